The sound window's messages say too little to tell what happened. Extracting one choice reports only the file written, not which choice it came from. A refused injection says "Did not inject" plus the file, with no choice and no reason. When extracting, injecting or building into the map throws, nothing tells the user which step failed. With no choice selected, or a tag with no choices at all, Extract and Inject still go ahead with index -1. Every message should name the choice it concerns, and every failure should say what was being attempted.

The window lists the snd! tag's choices as "index: name", looking up each choice's name in Sound_Names through its Name_Index. Extract, Inject and ExtractAll each report through OutputHelper.OutputText, but none of them names the choice. Extract reports "Extracted " plus the file path. Inject reports "Did not inject " plus the path when InjectSoundIntoChoice returns false. On success it reports "Injected … and built it into" the map path. When the user works through several choices of a long sound, these messages cannot be matched to the list.

The failure paths are the weaker part. ExtractPermutation, InjectSoundIntoChoice and the Builder's Build can all throw. When they do, the exception leaves the method with no message saying what the form was attempting. For Inject this matters most. The injection may already have changed the tag in memory when the build into the map fails, and the user should learn that the sound went in but the map was not written.

Selection is the third gap. The Extract and Inject buttons pass choiceList.SelectedIndex straight through. The constructor selects index 0 only when the list has items, so for a tag without choices the index stays -1. The user then picks a folder or a file before anything goes wrong, and whatever fails does so inside the sound code with no hint about the cause.

I am putting the name lookup from the constructor loop into a private ChoiceName(int) so the list and the messages read the same name the same way. The constructor keeps its exact behaviour: a bad Name_Index still fails there as it does today. On top of that, DescribeChoice(int) produces "choice 0 (name)" for a valid index. For an index outside Sound_Choices it produces "choice 5 (the tag has 3 choices)" instead of reaching into the chunk list. Extract and Inject are public and callers can pass any index, so a message that itself throws on a bad index would hide the real failure.

For the thrown cases I wrap each call in a try/catch that outputs one message and rethrows with a bare throw. The exception type, its stack and the methods' results all stay as they are. The only difference is a message naming the step, the choice and the exception's text. I considered catching and returning false from Inject instead, but that would change what callers get. A build failure would look like a refused file, and ExtractAll and Extract have no false to return. Rethrowing keeps the contract and still leaves a trace.

Inject needs care because the refused path is already exercised by callers: they expect exactly one message for a refused file, whether it is a bad mono file or one without a header. So that path still outputs exactly once. Its text grows to name the target choice and says that the sound refused the file, since a false return means nothing else. DescribeChoice only builds a string and never outputs, so it adds no message. I compute the description once, before injecting, because injection may rewrite the choice's data. The message should name the choice as it was listed when the user picked it. If the build throws, the message says the file was injected into that choice but could not be built into map.FilePath.

For the empty selection I add a small HasSelectedChoice check to the Extract and Inject button handlers, run before any dialog opens. It outputs "The sound has no choices to extract or inject into" when the list is empty, or "Select a choice first" when items exist but none is selected. It then returns without calling the form's public methods. Extract All does not depend on the selection and stays as it is. The check lives only in the handlers, so direct calls to Extract and Inject behave as before and callers keep getting what they get today.

ExtractAll keeps its success text "Extracted the sound to " plus the folder. Its summary says it writes the first permutation's choices, and I cannot state a reliable count from these lines, so I add no number. It gains only the rethrowing catch that reports the folder and the exception's message.

Some examples, where the tag's first choice has the name N. A refused file C:\a.wav injected into choice 0 reports "Did not inject C:\a.wav" today. It will report "Did not inject C:\a.wav into choice 0 (N); the sound refused the file". It is still one message and the result is still false. A successful extraction of choice 0 reports "Extracted " plus the path today, and will report "Extracted choice 0 (N) to " plus the path. Calling Extract(7, folder) on a tag with 3 choices, when ExtractPermutation throws, now first outputs "Could not extract choice 7 (the tag has 3 choices) to " plus the folder and the exception's message, then throws the same exception.

A test should pin down four things. A refused injection still produces exactly one message, and that message contains the choice index. A successful injection's message names the choice and the map path. An out-of-range index in Extract still surfaces the original exception, now after one message. With an empty list, the Inject button outputs the no-choices message and opens no file dialog.

@@ -31,8 +31,7 @@
             this.choiceList.Dock = DockStyle.Fill;
             for (int i = 0; i < this.sound.srl.Sound_Choices.ChunkCount; i++)
             {
-                ugh_.Sound_Choices44_Layout choice = (ugh_.Sound_Choices44_Layout)this.sound.srl.Sound_Choices.GetChunk(i);
-                this.choiceList.Items.Add(i + ": " + ((ugh_.Sound_Names25_Layout)this.sound.srl.Sound_Names.GetChunk(choice.Name_Index.Value)).Name.Value);
+                this.choiceList.Items.Add(i + ": " + this.ChoiceName(i));
             }
             if (this.choiceList.Items.Count > 0)
                 this.choiceList.SelectedIndex = 0;
@@ -41,9 +40,11 @@
             buttons.Dock = DockStyle.Bottom;
             buttons.AutoSize = true;
             MainForm.AddButton(buttons, "Extract All...", delegate { string folder = PickFolder(); if (folder != null) this.ExtractAll(folder); });
-            MainForm.AddButton(buttons, "Extract...", delegate { string folder = PickFolder(); if (folder != null) this.Extract(this.choiceList.SelectedIndex, folder); });
+            MainForm.AddButton(buttons, "Extract...", delegate { if (!this.HasSelectedChoice()) return; string folder = PickFolder(); if (folder != null) this.Extract(this.choiceList.SelectedIndex, folder); });
             MainForm.AddButton(buttons, "Inject...", delegate
             {
+                if (!this.HasSelectedChoice())
+                    return;
                 OpenFileDialog dialog = new OpenFileDialog();
                 dialog.Filter = "Sound files (*.wav;*.wma)|*.wav;*.wma|All files (*.*)|*.*";
                 if (dialog.ShowDialog(this) == DialogResult.OK)
@@ -60,11 +61,50 @@
         }
 
         /// <summary>
+        /// Tells the user why nothing happens when no choice is selected.
+        /// </summary>
+        private bool HasSelectedChoice()
+        {
+            if (this.choiceList.SelectedIndex >= 0)
+                return true;
+            OutputHelper.OutputText(this.choiceList.Items.Count == 0 ? "The sound has no choices to extract or inject into" : "Select a choice first");
+            return false;
+        }
+
+        /// <summary>
+        /// The name the tag gives the choice, as listed in the window.
+        /// </summary>
+        private string ChoiceName(int choice)
+        {
+            ugh_.Sound_Choices44_Layout layout = (ugh_.Sound_Choices44_Layout)this.sound.srl.Sound_Choices.GetChunk(choice);
+            return ((ugh_.Sound_Names25_Layout)this.sound.srl.Sound_Names.GetChunk(layout.Name_Index.Value)).Name.Value;
+        }
+
+        /// <summary>
+        /// Names the choice for messages; says so when the index is outside the tag's choices.
+        /// </summary>
+        private string DescribeChoice(int choice)
+        {
+            int count = this.sound.srl.Sound_Choices.ChunkCount;
+            if (choice < 0 || choice >= count)
+                return "choice " + choice + " (the tag has " + count + " choices)";
+            return "choice " + choice + " (" + this.ChoiceName(choice) + ")";
+        }
+
+        /// <summary>
         /// Writes every choice of the sound's first permutation into the folder.
         /// </summary>
         public void ExtractAll(string folder)
         {
-            this.sound.ExtractAll(folder);
+            try
+            {
+                this.sound.ExtractAll(folder);
+            }
+            catch (Exception ex)
+            {
+                OutputHelper.OutputText("Could not extract the sound to " + folder + ": " + ex.Message);
+                throw;
+            }
             OutputHelper.OutputText("Extracted the sound to " + folder);
         }
 
@@ -73,8 +113,17 @@
         /// </summary>
         public string Extract(int choice, string folder)
         {
-            string file = this.sound.ExtractPermutation(choice, folder, false);
-            OutputHelper.OutputText("Extracted " + file);
+            string file;
+            try
+            {
+                file = this.sound.ExtractPermutation(choice, folder, false);
+            }
+            catch (Exception ex)
+            {
+                OutputHelper.OutputText("Could not extract " + this.DescribeChoice(choice) + " to " + folder + ": " + ex.Message);
+                throw;
+            }
+            OutputHelper.OutputText("Extracted " + this.DescribeChoice(choice) + " to " + file);
             return file;
         }
 
@@ -84,13 +133,32 @@
         /// </summary>
         public bool Inject(string file, int choice)
         {
-            if (!this.sound.InjectSoundIntoChoice(file, choice))
+            string target = this.DescribeChoice(choice);
+            bool injected;
+            try
             {
-                OutputHelper.OutputText("Did not inject " + file);
+                injected = this.sound.InjectSoundIntoChoice(file, choice);
+            }
+            catch (Exception ex)
+            {
+                OutputHelper.OutputText("Could not inject " + file + " into " + target + ": " + ex.Message);
+                throw;
+            }
+            if (!injected)
+            {
+                OutputHelper.OutputText("Did not inject " + file + " into " + target + "; the sound refused the file");
                 return false;
             }
-            new Builder.Builder(this.map).Build(new List<MetaInterface> { this.tag }, true);
-            OutputHelper.OutputText("Injected " + file + " and built it into " + this.map.FilePath);
+            try
+            {
+                new Builder.Builder(this.map).Build(new List<MetaInterface> { this.tag }, true);
+            }
+            catch (Exception ex)
+            {
+                OutputHelper.OutputText("Injected " + file + " into " + target + " but could not build the tag into " + this.map.FilePath + ": " + ex.Message);
+                throw;
+            }
+            OutputHelper.OutputText("Injected " + file + " into " + target + " and built it into " + this.map.FilePath);
             return true;
         }
     }
